The NC sync test only covers one order of events: NC accepts the first bill and refuses the second. It would still pass if the combined result simply repeated the last reply, so a refusal followed by a success could go missing unnoticed. A run where NC accepts every bill isn't covered either. Please cover a refusal of either bill as well as no refusal at all, checking the result, bill statuses and interface log each time. A post that never arrives should show up as an ordinary test failure and must not bring down the test run.

The test has one fixed scenario. The listener refuses a post only when the body contains P-RK002 and "BillType":1, so the first bill always succeeds and the second always fails. Everything asserted afterwards is written for that order: SuccessCode "0", ErrCode "E01", a message quoting P-RK002, status 1 for the first bill and 5 for the second.

The weakness is that the refused row is also the last one. Suppose BillSubmit kept only the latest reply and put the push number in front of its message. With the present replies it would end with "0", "E01" and 【P-RK002】物料未对照, and every output assertion would hold. The test claims that the failing row's code and message come through, but it can't tell a combined result from the last one. Losing a refusal that way matters, because whoever reads the output would think everything went through.

Reversing the order separates the two. When P-RK001 is refused and P-RK002 accepted, a last-reply-wins result ends with SuccessCode "1" and an empty message, while the combined result should still carry "0", "E01" and 【P-RK001】物料未对照. The third arrangement, with both accepted, covers the opposite mistake of reporting a failure when there is none.

I want these as cases of the same test, since the seeding, the push rows, the listener and the queries are the same each time. A theory taking the two expected statuses does that compactly: (1, 5) is today's scenario, (5, 1) the reversed one and (1, 1) the clean run. The statuses are enough to work out which push number the listener must refuse. Copying the method twice would also work, but three copies of the listener thread would soon drift apart.

The refused push number is null when both bills are accepted. That needs care in the listener, because string.Contains throws on null, and a throw there would happen on the listener's own thread. So the reply condition checks for null first. An empty string would be worse than null, since every body contains it and both rows would be refused. The "BillType":1 check stays in the condition, so in both refusal cases the refusal still proves that the 1 passed to BillSubmit reaches the request body.

To trace one input, take a first post whose body holds P-RK001 and "BillType":1. Under the present condition it gets the success reply, because only P-RK002 is looked for. In the (5, 1) case it gets the E01 reply, and the P-RK002 post after it gets the success reply. In the (1, 5) case both posts get exactly the replies they get now.

The new order also makes an existing hazard more likely to matter. The thread calls GetContext twice, and if the second post never comes it sits blocked until the Join gives up after 30 seconds. The listener is then closed while GetContext is still waiting, and the call throws on a plain thread with nothing to catch it. An unhandled exception there ends the whole test process, so the assertion that would explain the problem never gets reported. If BillSubmit stopped after a refused first row, the reversed case would hit exactly this.

So the thread should treat a closed listener as the end of its work. A blocked GetContext throws HttpListenerException when the listener closes, and a call made after closing throws ObjectDisposedException, which derives from InvalidOperationException. Catching those two types around that single call is enough. I don't want to wrap the whole loop, because a problem reading a body or writing a reply should not be hidden. A missing post then reaches the assertions and most likely fails on the log count or the statuses.

The output assertions have to follow the case. SuccessCode is expected to be "0" when a row is refused and "1" otherwise. The "1" is an inference: NC's own success reply uses that value and the combined output probably follows the same convention, but it still has to be confirmed by running the case. ErrCode and the quoted message are checked only when there is a refusal, because I don't want to guess what an all-accepted run leaves in ErrCode. Each accepted push number must be absent from the message, which for (1, 5) is the present P-RK001 check.

The database checks become a comparison with the case's statuses. For the log, each of the two rows should have its own push number, IsSuccess 1 or 0 to match its bill, and InterfaceType 1. Today the push number is checked only on the first log row and InterfaceType only on the second, so going over both rows also makes the existing scenario stricter. The Amount check on the second row works in every case, because the amounts don't depend on the reply.

Running the scenario three times against one database should be safe, since the seeding deletes first so that reruns start from the same rows. That now matters within a single run as well as between runs. Cases of one theory run one after another, so the listeners should not compete for the same address.

I'm leaving out a case where both rows are refused. The message would presumably name both push numbers, but nothing here settles which code ErrCode should hold or how two messages are joined, and a test shouldn't invent that rule. The comments describing a fixed second-row failure also have to be reworded, because they would be wrong for two of the three cases.

@@ -1,9 +1,9 @@
 /*
  * Runs BillSubmit against a real database, with a local HTTP listener answering as the NC service,
  * then checks the combined output, each bill's status and the interface log. Two bills are seeded
- * and two matching push rows are built. The listener thread answers one post per row and fails
- * only the second, so the first bill should end up successful and the second failed, with only the
- * failure reported.
+ * and two matching push rows are built. The listener thread answers one post per row and refuses
+ * the second, the first or neither, depending on the case. A refused bill should end up failed and
+ * an accepted one successful, with only the refusal reported.
  */
 using System;
 using System.Data;
@@ -22,9 +22,19 @@
     // answered here by an HttpListener), logged in SH_InterfaceLog, and the bill's NCSyncStatus set to 1 or 5.
     public class StoreHouseNCSyncTests
     {
-        [Fact]
-        public void BillSubmitPostsEachRowLogsItAndSetsTheBillStatus()
+        // Each case gives the statuses bills 9001 and 9002 should end with: 1 when NC accepts the
+        // row, 5 when it refuses it. A refusal must survive a later success, hence both orders.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 1)]
+        [InlineData(1, 1)]
+        public void BillSubmitPostsEachRowLogsItAndSetsTheBillStatus(int firstStatus, int secondStatus)
         {
+            int[] statuses = { firstStatus, secondStatus };
+            string[] pushNos = { "P-RK001", "P-RK002" };
+            // At most one row is refused per case; null means NC accepts both.
+            string refused = firstStatus == 5 ? pushNos[0] : secondStatus == 5 ? pushNos[1] : null;
+
             string connectionString = ParkingCloudTrustPayTests.StartDatabase();
             // Deleting first lets reruns start from the same rows; IDENTITY_INSERT is on so the
             // fixed IDs 9001 and 9002 can be written, because the push rows below refer to them.
@@ -61,14 +71,28 @@
                 {
                     // Exactly two requests are served, one per row; if a post is missing,
                     // GetContext stays blocked until the Join below gives up after 30 seconds.
+                    // Closing the listener then makes it throw, which must end only this thread:
+                    // unhandled, it would take the whole test process down.
                     for (int i = 0; i < 2; i++)
                     {
-                        HttpListenerContext ctx = listener.GetContext();
+                        HttpListenerContext ctx;
+                        try
+                        {
+                            ctx = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            return;
+                        }
                         string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        // Only P-RK002 posted with "BillType":1 gets a failure reply, so the
-                        // asserted failure requires the 1 passed to BillSubmit to reach the
+                        // Only the refused row posted with "BillType":1 gets a failure reply, so
+                        // an asserted failure requires the 1 passed to BillSubmit to reach the
                         // request body.
-                        string reply = body.Contains("P-RK002") && body.Contains("\"BillType\":1")
+                        string reply = refused != null && body.Contains(refused) && body.Contains("\"BillType\":1")
                             ? "{\"SuccessCode\":\"0\",\"ErrCode\":\"E01\",\"Message\":\"物料未对照\"}"
                             : "{\"SuccessCode\":\"1\",\"ErrCode\":\"\",\"Message\":\"\"}";
                         byte[] bytes = Encoding.UTF8.GetBytes(reply);
@@ -82,30 +106,40 @@
                 nc.Join(30000);
             }
 
-            // The output takes the failing row's code and message, prefixed with its push number
-            // in 【】, and the successful row leaves no trace in it.
-            Assert.Equal("0", output.SuccessCode);
-            Assert.Equal("E01", output.ErrCode);
-            Assert.Contains("【P-RK002】物料未对照", output.Message);
-            Assert.DoesNotContain("P-RK001", output.Message);
+            // The output takes the refused row's code and message, prefixed with its push number
+            // in 【】, whichever row that is, and an accepted row leaves no trace in it.
+            Assert.Equal(refused == null ? "1" : "0", output.SuccessCode);
+            if (refused != null)
+            {
+                Assert.Equal("E01", output.ErrCode);
+                Assert.Contains("【" + refused + "】物料未对照", output.Message);
+            }
+            foreach (string pushNo in pushNos)
+            {
+                if (pushNo != refused)
+                {
+                    Assert.DoesNotContain(pushNo, output.Message);
+                }
+            }
             using (SqlConnection c = new SqlConnection(connectionString))
             {
                 c.Open();
                 DataTable bills = new DataTable();
                 new SqlDataAdapter("SELECT ID, NCSyncStatus FROM SH_StoreHouseBill WHERE ID IN (9001, 9002) ORDER BY ID", c).Fill(bills);
-                // Ordered by ID, index 0 is bill 9001 (success, status 1) and index 1 is bill 9002
-                // (failure, status 5).
-                Assert.Equal(1, Convert.ToInt32(bills.Rows[0]["NCSyncStatus"]));
-                Assert.Equal(5, Convert.ToInt32(bills.Rows[1]["NCSyncStatus"]));
+                // Ordered by ID, index 0 is bill 9001 and index 1 is bill 9002.
+                Assert.Equal(firstStatus, Convert.ToInt32(bills.Rows[0]["NCSyncStatus"]));
+                Assert.Equal(secondStatus, Convert.ToInt32(bills.Rows[1]["NCSyncStatus"]));
                 DataTable log = new DataTable();
                 // Log rows ordered by ID follow posting order, one per push row, and BillNo holds
                 // the push number rather than the bill's RK number.
                 new SqlDataAdapter("SELECT BillID, BillNo, BillType, InterfaceType, IsSuccess, RequestMsg FROM SH_InterfaceLog WHERE BillID IN (9001, 9002) ORDER BY ID", c).Fill(log);
                 Assert.Equal(2, log.Rows.Count);
-                Assert.Equal("P-RK001", Convert.ToString(log.Rows[0]["BillNo"]));
-                Assert.Equal(1, Convert.ToInt32(log.Rows[0]["IsSuccess"]));
-                Assert.Equal(0, Convert.ToInt32(log.Rows[1]["IsSuccess"]));
-                Assert.Equal(1, Convert.ToInt32(log.Rows[1]["InterfaceType"]));
+                for (int i = 0; i < pushNos.Length; i++)
+                {
+                    Assert.Equal(pushNos[i], Convert.ToString(log.Rows[i]["BillNo"]));
+                    Assert.Equal(statuses[i] == 1 ? 1 : 0, Convert.ToInt32(log.Rows[i]["IsSuccess"]));
+                    Assert.Equal(1, Convert.ToInt32(log.Rows[i]["InterfaceType"]));
+                }
                 Assert.Contains("\"Amount\":4.0", Convert.ToString(log.Rows[1]["RequestMsg"]));
             }
         }
